When a numeric boolean is built from text that is not a usable integer, the failure is whatever the integer parser raises. Its general wording never says that a numeric boolean was being read or, dependably, which text was refused. With a project file full of such values, that makes a bad one hard to trace.

Make these failures explain themselves: name what was being read, quote the offending text (shortened if very long), and distinguish missing text, non-integer text and out-of-range numbers. Keep the exception types as they are, keep the parser's own failure attached where it raised one, and leave accepted input giving the same results.

The string overload of getInstance is a single line: it passes its argument to System.Int32.Parse and hands the integer to the int overload, which returns FALSE_Renamed for zero and TRUE_Renamed for everything else. The conversion is fine. The weakness is in how it fails, which the comment above that line already half admits: null, empty and non-integer text all throw, and the exception that emerges is the parser's own, written by something that knows nothing of booleans or of where the text came from.

Take "yes" as an example. Today Int32.Parse throws a FormatException with the framework's general wording about the input string. Depending on the runtime, that wording may not include the text at all, and it certainly does not say that a 0-or-nonzero flag was expected. With the new lines the same call still throws a FormatException, but the message reads: Cannot read "yes" as a numeric boolean: an integer is expected, with 0 for false and any other value for true. Whoever meets that in a log can search the input for the value.

The other case worth separating is a number that is too large. "99999999999" is a perfectly good integer to a human reader, and today it produces an OverflowException from the parser. I keep that type and say that the number does not fit in a 32-bit integer, so nobody goes looking for a stray letter in the text. Valid input takes the same path as before: "0" still gives the shared FALSE_Renamed, and "-1" still gives TRUE_Renamed.

Keeping the exception types matters more to me than inventing a tidier one. A single new exception for all three failures would read well, but any caller that catches FormatException or OverflowException would stop catching it. I also decide against TryParse: it would fold the format and overflow cases into one false result, and I would have to work out again which one had happened. Catching the two exceptions and throwing the same type again, with the first as the inner exception, keeps that distinction and the parser's own detail.

Null is handled before parsing, because there is no text to quote and the message helper reads the length of its argument. It remains an ArgumentNullException, now with its own message and with value_Renamed as the parameter name, where the parser reports its own parameter. There is no inner exception in that case, since the parser never runs. An empty string is not null: it goes to the parser, is refused as a format error and appears as an empty pair of quotes, which tells the reader exactly what arrived. Blank text shows up as spaces between quotes in the same way.

Quoting input raises the question of length. If a caller passes a whole block of text by mistake, a message holding all of it would be worse than the general one. So I cut the quoted part at 40 characters and put three dots after it; text of exactly 40 characters is quoted whole. Forty is a matter of judgement, comfortably longer than any 32-bit integer. The limit touches the message only, never what is parsed.

I leave the parse call itself alone. It uses the one-argument form, so it follows the current culture, and switching it to the invariant culture could change which signs are accepted. That is a separate question from how failures are worded. The header comment at the top should say that refused text is now quoted, and the inline remark about Int32.Parse throwing gives way to documentation of the three exceptions on the method. It still has to be checked whether anything in the program compares the message text of these exceptions; that is probably not so, but it is the one dependency this could upset.

A test should pin the exception type and the quoted value for "yes", for the empty string and for "99999999999", and check that the inner exception is present in each. Null should give an ArgumentNullException without one. Text of 40 and of 41 letters fixes the cut-off on both sides, and "0", "1" and "-1" should still return the shared instances.

@@ -2,7 +2,7 @@
  * Holds shared invariant-culture format objects and parse styles for numbers, currency and dates,
  * plus a boolean wrapper that renders as "1" or "0". The getInstance overloads map false or zero
  * to the shared FALSE instance and anything else to TRUE. String input goes through Int32.Parse
- * first.
+ * first; text that it refuses is quoted in the message of the exception.
  */
 using System;
 namespace ValdeTra.Mpp
@@ -38,6 +38,11 @@
 		internal static readonly NumericBoolean TRUE_Renamed = new NumericBoolean(true);
 		internal static readonly NumericBoolean FALSE_Renamed = new NumericBoolean(false);
 		
+		/// <summary>
+		/// The most characters of refused text that an error message quotes.
+		/// </summary>
+		private const int MAX_QUOTED_LENGTH = 40;
+		
 		internal bool m_value;
 		
 		/// <summary>
@@ -60,15 +65,47 @@
 			return (value_Renamed == 0)?FALSE_Renamed:TRUE_Renamed;
 		}
 		
+		/// <summary>
+		/// Reads integer text. Text that Int32.Parse refuses is reported with the same type of
+		/// exception, which quotes the text and keeps the parser's failure as inner exception.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="System.FormatException">The text is empty or not an integer.</exception>
+		/// <exception cref="System.OverflowException">The integer does not fit in 32 bits.</exception>
 		internal static NumericBoolean getInstance(System.String value_Renamed)
 		{
-			// Int32.Parse throws on null, empty or non-integer text such as "yes".
-			return getInstance(System.Int32.Parse(value_Renamed));
+			if (value_Renamed == null)
+			{
+				throw new System.ArgumentNullException("value_Renamed", "Cannot read null text as a numeric boolean: an integer is expected.");
+			}
+			int number;
+			try
+			{
+				number = System.Int32.Parse(value_Renamed);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(describeRefused(value_Renamed, "an integer is expected, with 0 for false and any other value for true."), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(describeRefused(value_Renamed, "the number does not fit in a 32-bit integer."), e);
+			}
+			return getInstance(number);
 		}
 		
 		internal bool booleanValue()
 		{
 			return m_value;
+		}
+		
+		/// <summary>
+		/// Builds the message for refused text, cutting long text so that the message stays readable.
+		/// </summary>
+		private static System.String describeRefused(System.String text, System.String reason)
+		{
+			System.String quoted = (text.Length > MAX_QUOTED_LENGTH)?(text.Substring(0, MAX_QUOTED_LENGTH) + "..."):text;
+			return "Cannot read \"" + quoted + "\" as a numeric boolean: " + reason;
 		}
 		
 		public override System.String ToString()
